When a query for the enabled mall list or for the customer's switch fails, the connection opened for it to the shared "cosmos" database is never closed. Closing happens only when everything before it has succeeded, so each failure leaves a connection, and sometimes a half-read result, open for an indefinite time. Both lookups should give back what they opened when they fail as well, and do so before the error message appears. The error shown must still be the original one, and returned values and message texts must stay as they are.

Both lookups follow the same pattern. They open a connection with db.Open("cosmos"), run one query, walk the rows, and then call dr.Close() and db.Close(cn) as the last two statements of the try block. The catch block does one thing: it hands the exception to msgbox.Error. So the two closing calls run only if every statement before them succeeds. As soon as one of them throws, control jumps past both and the connection stays open.

The cause is partly one of scope. cn and dr are declared inside the try block, so the catch block has no way to reach them even if it wanted to clean up. The comment at the top says that each method opens and closes its own connection, which is true only of the path without errors. After a failure nothing holds a reference to the connection any more, and it stays open until the garbage collector happens to deal with it.

This matters because "cosmos" holds shared settings, not one customer's own data. The market code calls GetMallList on a fresh cscMyCoochaVari each time, so every failing call opens another connection and leaves it behind. If pooling is on, as it is by default in SqlClient, enough of these could use up the pool, and later callers would then wait for a connection and time out. A small fault in one query could turn into trouble for unrelated work.

Take a concrete failure where the mall table cannot be read, so cm.ExecuteReader() throws. Today cn is open, dr never gets a value, both closing calls are skipped, the message appears and GetMallList returns an empty string. With the new lines dr is still null and cn holds the open connection, so the catch block closes cn, then shows the same message, and the method returns the same empty string.

Now take a failure while rows are being read. Suppose the first row is KR and abc, and the next dr.Read() throws. Today sb already holds "abc/KR|", the reader and the connection both stay open, and that partial text is returned. Afterwards the text is still "abc/KR|", because the existing comment documents that behaviour and I have no reason to alter it here, but the reader and then the connection are closed on the way out.

The obvious alternative is a finally block after the catch. I decide against it because of order. It would run only after msgbox.Error returns, and that call probably waits for the user to dismiss a dialog. A connection to a shared database would then stay open for as long as someone leaves the message on screen. Closing at the top of the catch block, before the message, avoids this.

A finally block has a second drawback in that position. If db.Close(cn) threw there, the exception would leave the method, whereas today a failing close inside the try is caught and reported. An inner try with a finally, nested in the outer one, would fix both the order and the escape, but an exception from closing would then replace the query error that caused it. The user would read about a failed close and not about the query that actually went wrong.

So I move the two declarations above the try block in each method, starting at null, and add one small private method, CloseAfterError, that both catch blocks call first. It closes the reader if there is one, then the connection if there is one, in the same order as the path without errors. Each step has its own guard, so a reader that cannot be closed does not stop the connection from being closed. Exceptions from this cleanup are dropped on purpose, since the first error is about to be shown.

The null checks are needed because the failure can come at different points. If db.Open itself throws, both variables are null and there is nothing to close. In GetCustYes, login.GetLoginID() runs before the connection is opened, so a failure there is the same case. If the failure is in db.GetDBO or in executing the command, only the connection exists. Once the reader exists, both are handled.

One case does reach the closing code twice. If everything is read and db.Close(cn) then throws, the catch block asks for the same close again. For the reader a repeated Close is harmless. For the connection the second attempt either succeeds, which is what we want, or fails and is dropped, after which the original exception is reported as it is today. How db.Close treats a connection that is already closed still has to be checked, but an exception from it cannot escape the helper.

The rest stays put. The path without errors keeps its own dr.Close() and db.Close(cn), so a failure in closing there is still reported to the user. Both msgbox.Error calls keep their text, including the query held in sPersonalID. GetCustYes still returns whatever bRtn holds, and the public signatures are untouched, so callers need no change. The comment at the top should now say that closing also covers failures and comes before the message.

A test should pin down the failing paths, ideally against a test database where a query can be made to fail. For each method it should check that no connection is left open once the call returns, and that the message carries the query's exception. A loop of failing calls longer than the pool size is a good practical check, since a following valid call should still get a connection. For GetMallList, a failure after the first row should still return "abc/KR|".

@@ -1,8 +1,9 @@
 /*
  * Reads shared settings from the "cosmos" database rather than the logged-in customer's: the list
  * of enabled malls, and whether the current customer is switched on. Each method opens and closes
- * its own connection. Errors are passed to msgbox.Error, and the method returns whatever it had
- * built or set before the failure.
+ * its own connection, also when something fails after it was opened; in that case it is closed
+ * before the message is shown. Errors are passed to msgbox.Error, and the method returns whatever
+ * it had built or set before the failure.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// </summary>
         public string GetMallList()
         {
+            // Declared outside the try so that the catch block can close them.
+            System.Data.SqlClient.SqlConnection cn = null;
+            System.Data.SqlClient.SqlDataReader dr = null;
             StringBuilder sb = new StringBuilder();
             string sPersonalID = string.Empty;
             try
@@ -36,7 +40,7 @@
 
                 #endregion
 
-                System.Data.SqlClient.SqlConnection cn = db.Open("cosmos");
+                cn = db.Open("cosmos");
                 string sDBO = db.GetDBO("cosmos");
                 // sPersonalID holds the query text, and that same text is included in the error
                 // message.
@@ -46,7 +50,7 @@
                 cm.Connection = cn;
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandText = sPersonalID;
-                System.Data.SqlClient.SqlDataReader dr = cm.ExecuteReader();
+                dr = cm.ExecuteReader();
 
                 while (dr.Read())
                 {
@@ -64,6 +68,8 @@
             }
             catch (Exception ex)
             {
+                // Close first, so that nothing stays open while the message is on screen.
+                CloseAfterError(dr, cn);
                 msgbox.Error("쿠차 적용쇼핑몰" + sPersonalID, ex, true);
             }
 
@@ -79,13 +85,16 @@
         /// </summary>
         public bool GetCustYes()
         {
+            // Declared outside the try so that the catch block can close them.
+            System.Data.SqlClient.SqlConnection cn = null;
+            System.Data.SqlClient.SqlDataReader dr = null;
             bool bRtn = false;
             string sPersonalID = string.Empty;
 
             try
             {
                 string sCustID = login.GetLoginID(); //로그인 ID
-                System.Data.SqlClient.SqlConnection cn = db.Open("cosmos");
+                cn = db.Open("cosmos");
                 string sDBO = db.GetDBO("cosmos");
                 sPersonalID = "select UseYes from [" + sDBO + "].csCoochaCust where CustID = @CustID";
 
@@ -94,7 +103,7 @@
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandText = sPersonalID;
                 cm.Parameters.AddWithValue("@CustID", sCustID ?? string.Empty);
-                System.Data.SqlClient.SqlDataReader dr = cm.ExecuteReader();
+                dr = cm.ExecuteReader();
 
                 while (dr.Read())
                 {
@@ -110,11 +119,47 @@
             }
             catch (Exception ex)
             {
+                // Close first, so that nothing stays open while the message is on screen.
+                CloseAfterError(dr, cn);
                 msgbox.Error("쿠차 적용쇼핑몰" + sPersonalID, ex, true);
             }
 
             return bRtn;
         }
 
+
+
+        /// <summary>
+        /// Closes what a failed query left open, the reader first and then the connection. Either
+        /// is null when the failure came before it was opened. Errors raised here are dropped,
+        /// because the caller is about to report the error that came first.
+        /// </summary>
+        private void CloseAfterError(System.Data.SqlClient.SqlDataReader dr, System.Data.SqlClient.SqlConnection cn)
+        {
+            if (dr != null)
+            {
+                try
+                {
+                    dr.Close();
+                }
+                catch (Exception)
+                {
+                    // The connection below must still be closed.
+                }
+            }
+
+            if (cn != null)
+            {
+                try
+                {
+                    db.Close(cn);
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done; the first error is reported by the caller.
+                }
+            }
+        }
+
     }
 }
